Code that handles token-key sub-operations cannot ask whether one of them is a lockchart fragment request. Callers would have to keep their own list of the six fragment members, which is easy to get wrong when another is introduced. Provide that answer next to the existing classifications, false for everything else including None and undefined values. Existing mappings and answers must stay as they are.

The extensions here answer two questions about a sub-operation: which MulticommandOperation it corresponds to, and whether it needs token-key authentication. Neither says whether the sub-operation asks for a piece of the lockchart. That family is plain from the names, since six members begin with Get and contain LockchartFragment, but the knowledge exists only in the naming. Code that wants to treat fragment requests alike, for instance to process their replies in one way, has to spell the members out itself.

The existing boolean cannot stand in for the missing one. Its summary says that GetKeyAndCylinderGroupLockchartFragment and the three fragment operations numbered 22 to 24 return false, while GetKeyGroupLockchartFragment is not among the exceptions and so returns true. The fragment family is split across both answers because that method is about something else. I therefore want a separate question with its own switch, called IsLockchartFragmentOperation, and I leave the authentication answer alone.

I prefer explicit cases over two shortcuts. A numeric range would be fragile: 22 to 24 are fragment members, but 20 is ImportElectronicProducts, 21 is unused, and the rest of the family does not sit beside them. Matching on the text of the member name would tie behaviour to spelling and would do string work for what is a fixed set. A switch with fall-through cases and a false default also matches how the file already classifies things. The one member that needs a deliberate decision is LockchartUpdateAccess. It mentions the lockchart, yet its name speaks of update access and not of a fragment, so it gives false, and the summary states this so that nobody takes it for an oversight.

Take GetKeyGroupLockchartFragmentForExpandedCylinderGroup, value 22. Today the only boolean available gives false for it, which says nothing about fragments; the new question gives true. ImportElectronicProducts, value 20, gives true for authentication and false for the new question. Casting 21 to the enum gives an unnamed value, which reaches the default and yields false, as does None. The method is purely additive, so nothing that compiles against the present extensions should notice it.

Two comments stop being accurate once a third extension exists. The file header speaks of two extensions and two switches, and the remark about 21 says both methods use their default branches, so each needs rewording. The header should also say that a new fragment member left out of the new switch quietly gets false, because that is the cost of explicit cases. A test should pin all six fragment members to true, and LockchartUpdateAccess, None and a cast 21 to false. Walking every defined member and comparing the answer with whether its name contains LockchartFragment would also catch a future omission.

@@ -1,9 +1,10 @@
 /*
- * Lists the operations that can follow a token-key authentication, plus two extensions that
+ * Lists the operations that can follow a token-key authentication, plus three extensions that
  * classify them. ToMulticommandOperation maps each sub-operation to the MulticommandOperation of
- * the same name and falls back to None. ToTokenKeyAuthenticationRequired reports whether a
- * sub-operation needs token-key authentication. The two switches are separate, so a new member
- * must be added to both; if it is left out of either, it quietly gets None or false.
+ * the same name and falls back to None. IsLockchartFragmentOperation reports whether a
+ * sub-operation requests a lockchart fragment. ToTokenKeyAuthenticationRequired reports whether a
+ * sub-operation needs token-key authentication. The three switches are separate, so a new member
+ * must be considered for each; if it is left out of one, it quietly gets None or false there.
  */
 using OnlineSOs.Enumerations.SecureServer;
 
@@ -38,7 +39,7 @@
 		ExportElectronicProducts = 19,
 		ImportElectronicProducts = 20,
 		/// <summary>
-		/// No member uses 21. Casting 21 to this enum gives an unnamed value, which both extension
+		/// No member uses 21. Casting 21 to this enum gives an unnamed value, which all extension
 		/// methods send to their default branches.
 		/// </summary>
 		GetKeyGroupLockchartFragmentForExpandedCylinderGroup = 22,
@@ -111,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// Returns true for the six Get operations that request a lockchart fragment.
+		/// LockchartUpdateAccess concerns the lockchart but requests no fragment, so it returns
+		/// false, as do None and undefined values.
+		/// </summary>
+		public static bool IsLockchartFragmentOperation(this AuthenticateTokenKeySubOperation subOperation)
+		{
+			switch (subOperation)
+			{
+				case AuthenticateTokenKeySubOperation.GetKeyGroupLockchartFragment:
+				case AuthenticateTokenKeySubOperation.GetKeyLockchartFragmentForExpandedKeyGroup:
+				case AuthenticateTokenKeySubOperation.GetKeyAndCylinderGroupLockchartFragment:
+				case AuthenticateTokenKeySubOperation.GetKeyGroupLockchartFragmentForExpandedCylinderGroup:
+				case AuthenticateTokenKeySubOperation.GetCylinderGroupLockchartFragmentForExpandedKeyGroup:
+				case AuthenticateTokenKeySubOperation.GetLockchartFragmentForExpandedGroups:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns true for 16 of the 23 named members. GetKeyAndCylinderGroupLockchartFragment,
 		/// PublishSystem, DeletePublishingRequest, DeleteBackupRequest and the three fragment
 		/// operations numbered 22 to 24 are not listed, so they return false, as do None and
